The guild list cache does not follow the pages the server sends. Turning to a page skips a fixed number of cached entries in the order they arrived. Because the player's own guild is never cached, a page can lose a row or show one from the wrong page. Entries also go stale and are never dropped: another guild still cached under a ranking, or pages past a shrunken total. A guild whose rank changes has the wrong row refreshed. Each page should show exactly the guilds the server put on it, in rank order, with stale entries removed.

Today LoadBanghuilist finds a page by counting. It walks mBhBPlist and skips every entry whose running position is at most (page - 1) * maxline. Then it hands the rest to LoadSingleBhinfo, which stops once the grid is full. The cache is appended to in arrival order, and SaveBanghuiInfo never adds the player's own guild. So the count only matches the server's pages if every page arrives whole, in order, and without the own guild. Each cached BhlistStru already carries the currpage the server filed it under, but nothing reads that field when a page is drawn.

Here is a concrete case. The own guild holds ranking 5. Page 1 arrives with rankings 1 to 14, so 13 entries are stored. Page 2 arrives with rankings 15 to 28. With maxline 14, LoadBanghuilist(2) skips entries 1 to 14: the 13 page-one guilds plus ranking 15. It then draws 16 to 28, which is 13 rows, and ranking 15 appears only on page 1. If page 2 is fetched before page 1, the count is wrong in the other direction. Under the new code, page 2 selects the entries whose currpage is 2 and sorts them by ranking, so it draws 15 to 28, 14 rows, in any arrival order.

The second weakness is staleness. JudgeBhExist matches by bhid and replaces in place, so a guild is never duplicated. But a guild that lost its ranking keeps its old ranking in the cache until its new page is fetched again. Say guild A sits at rank 3 on page 1. A refresh of page 1 brings guild B at rank 3, while A has dropped to rank 16 on page 2, which is not re-fetched. Both cached entries now say ranking 3 and page 1. The refresh in SaveBanghuiInfo looks rows up by the ranking text, as the ModifyShowbhInfo call shows, so two guilds compete for one row and one of them vanishes. The file already treats a ranking as naming exactly one guild. So the clean rule is that a newly received entry evicts any other guild still cached under the same ranking. In the example, B's arrival drops A's entry. A reappears correctly at 16 once page 2 is fetched.

The same applies when the total page count shrinks. mSumPage is overwritten by every entry, but entries filed under pages beyond it stay cached forever. A page index past the end could still draw them. So pruning also drops entries whose currpage exceeds the received sumpage. I guard that with sumpage > 0, so a zero total cannot wipe the whole cache. The prune skips the entry's own bhid, because that entry is about to be replaced in place anyway. It walks the list backwards so RemoveAt does not skip neighbours. It runs before JudgeBhExist, so an own entry that was never a conflict is still found and updated.

There is a related bug in the in-place refresh. When a known guild arrives with a new ranking, ModifyShowbhInfo is called with the new ranking text. It therefore finds and rewrites the apply buttons of whatever row now carries that name, which belongs to a different guild, using this guild's askfor. To detect this, JudgeBhExist has to report what it replaced. It is private, so I give it an out parameter for the old entry and leave it at the default when nothing matches. SaveBanghuiInfo then keeps the narrow ModifyShowbhInfo refresh only when ranking and currpage are unchanged. Otherwise it rebuilds the shown page from the cache through LoadBanghuilist(bhlistpage), but only when a BanghuiGrid object exists. That way a closed window does not trigger a grid rebuild and a label rewrite. With the applied-only filter on, the existing LoadAllSqlist path stays as it is.

The bpListObj window has matching gaps. A row for an existing guild has only its apply button refreshed, so a rank change leaves its sort label wrong. I also set the "info/sort" label to the new ranking there, and I correct the comment above that loop. When a cached guild moves to a page other than the one the window shows, its old row would otherwise linger. A new else branch removes it when the old entry's currpage was the window's page. Pruned guilds lose their window row the same way. RemoveBpListRow finds the child by AdUI_BpListItemUpt.bhId, the same lookup the existing loop uses. It detaches the row from the grid before Destroy, because Destroy is deferred and the grid would otherwise still count the row when it repositions.

I considered sorting mBhBPlist itself by ranking and keeping the skip-by-count loop. That fixes the order but not the missing own-guild slot, not out-of-order pages, and not staleness, and it would also reorder the cache that ifAskfor and GetSqBhSumNum walk. A per-page filter that copies entries and sorts the copy leaves the cache order alone. The copy step reads currpage directly, so it cannot drift from what the server said. For the sort I add a small comparer next to BpItemSort. It orders by ranking ascending, since rank 1 belongs at the top, while BpItemSort orders descending. LoadAllSqlist uses the same comparer, so the applied-only view is in rank order too.

LoadBanghuilist now also clamps the requested page to the range 1 to mSumPage before drawing. With mSumPage 3, a request for page 5 shows page 3 and reports "3/3" through ChangePageShow, and page 0 shows page 1. That matters because bhlistpage starts at 0 until something sets it, and the new rebuild path passes bhlistpage in. If mSumPage is 0 the clamp still ends at 1. ClearBanghuilist and ChangePageShow are left as they are.

The maxline comment claims LoadBanghuilist uses the constant to skip earlier pages, which will no longer be true, so that comment changes. The mSumPage comment gains the new reader. The own-guild exclusion also sits in the page filter now, comparing bhid. The reason is that the player can get a guild id after entries were cached, and LoadSingleBhinfo's own check compares names only.

Callers keep their signatures. SocketReceive still calls SaveBanghuiInfo with the same nine values. OpenBpList, ifAskfor and the member and event APIs are untouched. JudgeBhExist, the new helpers and the comparer are private, and BhlistStru is private too, so the out parameter leaks nowhere.

There are a few edge cases. An entry for the player's own guild still returns early after caching decisions, but it now evicts any stale guild cached at its ranking, which is right because that ranking is taken. A guild arriving for the first time never has an old entry, so none of the moved-row branches fire for it. The applied-only filter view still forces 1/1 and draws all applied guilds regardless of page, now in rank order.

A test should pin down several things. Page selection uses currpage regardless of arrival order or an excluded own guild. Rows come out in ascending ranking. Out-of-range pages clamp at both ends. A second guild arriving at an occupied ranking evicts the first from mBhBPlist and from the window grid. Entries past a reduced sumpage disappear, and a sumpage of 0 evicts nothing. A known guild whose ranking changes triggers a page rebuild instead of a ModifyShowbhInfo call on a foreign row.

@@ -108,14 +108,26 @@
         }
     }
 		
+	/// <summary>
+	/// Orders guild list entries by ranking, lowest first, so rank 1 is drawn at the top of a page.
+	/// </summary>
+	private class BhRankSort : IComparer<BhlistStru>
+	{
+		public int Compare(BhlistStru stru1, BhlistStru stru2)
+		{
+			return stru1.ranking.CompareTo(stru2.ranking);
+		}
+	}
+
 	public int SxTime;
 	public int BpHuodong;
 	public bool mCreateBhSucceed;
 	public GameObject bpListObj;
 
 	/// <summary>
-	/// Holds at most this many rows on one page of the guild-list grid. LoadBanghuilist uses it to
-	/// skip earlier pages, and LoadSingleBhinfo uses it to stop adding rows once the grid is full.
+	/// Holds at most this many rows on one page of the guild-list grid. LoadSingleBhinfo uses it to
+	/// stop adding rows once the grid is full. Which entries belong to a page comes from each
+	/// entry's currpage, not from this count.
 	/// </summary>
 	private const int maxline = 14;
 	
@@ -141,7 +153,9 @@
 	}
 	
 	/// <summary>
-	/// Total page count from the most recent list entry; ChangePageShow and GetSumPage read it.
+	/// Total page count from the most recent list entry; ChangePageShow, GetSumPage and the page
+	/// clamp in LoadBanghuilist read it. Cached entries filed under a later page are dropped when
+	/// a new entry reports a smaller total.
 	/// </summary>
 	int mSumPage = 1;
 	MyselfBhStru mMyselfBh = new MyselfBhStru();
@@ -210,14 +224,29 @@
 		mybhlistStru.sumpage = sumpage;
 		mSumPage = sumpage;
 		
-		// JudgeBhExist already replaces a matching entry in place, so from here on isExit only
-		// decides which UI refresh to run.
-		bool isExit = JudgeBhExist(bhid, mybhlistStru);
+		// Entries this one makes stale are dropped first: another guild still cached under the
+		// same ranking, and anything filed under a page beyond the new total.
+		PruneBhList(bhid, ranking, sumpage);
+		
+		// JudgeBhExist already replaces a matching entry in place and hands back the entry it
+		// replaced, so from here on isExit only decides which UI refresh to run.
+		BhlistStru oldStru;
+		bool isExit = JudgeBhExist(bhid, mybhlistStru, out oldStru);
 		if(isExit)
 		{
 			if(!checkboxSq)
 			{
-				ModifyShowbhInfo(Convert.ToString (ranking), mybhlistStru);
+				// Grid rows are named by ranking, so the in-place refresh only fits while the guild
+				// keeps its ranking and page. Otherwise the row under the new ranking belongs to
+				// another guild, and the shown page is rebuilt from the cache.
+				if(oldStru.ranking == ranking && oldStru.currpage == currpage)
+				{
+					ModifyShowbhInfo(Convert.ToString (ranking), mybhlistStru);
+				}
+				else if(GameObject.Find("BanghuiGrid"))
+				{
+					LoadBanghuilist(bhlistpage);
+				}
 			}
 			else
 			{
@@ -246,9 +275,9 @@
 			AdUI_BpListUpt listScript = bpListObj.GetComponent<AdUI_BpListUpt>();
 			if(currpage == listScript.page)
 			{
-				// When a row for this guild already exists, only its apply button is refreshed and
-				// the method returns early, so onListUpy is not raised. If no row matches, control
-				// falls through and a new row is added.
+				// When a row for this guild already exists, only its ranking label and apply button
+				// are refreshed and the method returns early, so onListUpy is not raised. If no row
+				// matches, control falls through and a new row is added.
 				if(isExit && mMyselfBh.bhid != bhid){
 					for(int i=0; i<listScript.grid.childCount; i++)
 					{
@@ -256,6 +285,7 @@
 						AdUI_BpListItemUpt itemScript = childTra.GetComponent<AdUI_BpListItemUpt>();
 						if(itemScript.bhId == bhid)
 						{
+							itemScript.transform.FindChild("info/sort").GetComponent<UILabel>().text = string.Empty + ranking;
 							itemScript.transform.FindChild("info/Button_SQ").GetComponent<AdButtonUpdate>().SetActiveState(askfor == 0 && mMyselfBh.bhid == 0);
 							return;
 						}
@@ -277,6 +307,11 @@
 				tra.FindChild("Button_SQ").GetComponent<AdButtonUpdate>().SetActiveState(askfor == 0 && mMyselfBh.bhid == 0 && membernum < rs[bhgrade-1]);
 				listScript.grid.GetComponent<UIGrid>().repositionNow = true;
 			}
+			else if(isExit && oldStru.currpage == listScript.page)
+			{
+				// The guild moved off the page this window shows, so its old row is taken out.
+				RemoveBpListRow(bhid);
+			}
 			if(onListUpy != null)
 			{
 				onListUpy();
@@ -420,39 +455,122 @@
 	}
 	
 	/// <summary>
-	/// Skips the first (page-1)*maxline entries. Example: page 2 skips entries 1 to 14.
-	/// LoadSingleBhinfo then stops once the grid holds 14 rows, so later entries are ignored.
+	/// Draws the entries the server filed under this page, sorted by ranking, regardless of the
+	/// order they arrived in. The page is first clamped to 1..mSumPage. Example: with mSumPage 3,
+	/// page 5 shows page 3 and page 0 shows page 1. LoadSingleBhinfo still stops once the grid
+	/// holds maxline rows.
 	/// </summary>
 	public void LoadBanghuilist(int page)
 	{
+		page = ClampBhPage(page);
 		UIManager.ClearGridlist("BanghuiGrid", true);
-		int i=0;
-		foreach(BhlistStru bhlist in mBhBPlist)
-		{
-			i++;
-			if(i <= (page - 1) * maxline)
+		List<BhlistStru> pageList = GetBhPageEntries(page);
+		for(int i=0; i<pageList.Count; i++)
+		{
+			LoadSingleBhinfo(pageList[i]);
+		}
+		ChangePageShow(page);
+	}
+
+	private int ClampBhPage(int page)
+	{
+		if(page > mSumPage)
+		{
+			page = mSumPage;
+		}
+		if(page < 1)
+		{
+			page = 1;
+		}
+		return page;
+	}
+
+	/// <summary>
+	/// Returns the cached entries filed under this page, own guild excluded, sorted by ranking.
+	/// The result is a copy, so sorting never reorders mBhBPlist.
+	/// </summary>
+	private List<BhlistStru> GetBhPageEntries(int page)
+	{
+		List<BhlistStru> list = new List<BhlistStru>();
+		for(int i=0; i<mBhBPlist.Count; i++)
+		{
+			BhlistStru bhlist = mBhBPlist[i];
+			if(bhlist.currpage == page && bhlist.bhid != mMyselfBh.bhid)
+			{
+				list.Add(bhlist);
+			}
+		}
+		list.Sort(new BhRankSort());
+		return list;
+	}
+
+	/// <summary>
+	/// Keeps the cache consistent with the entry just received for bhid. A ranking names one
+	/// guild, so any other guild still cached under the same ranking is stale; entries filed under
+	/// a page beyond a non-zero sumpage are stale too. Dropped guilds also lose their row in the
+	/// list window.
+	/// </summary>
+	private void PruneBhList(int bhid, int ranking, int sumpage)
+	{
+		for(int i=mBhBPlist.Count-1; i>=0; i--)
+		{
+			BhlistStru bhlist = mBhBPlist[i];
+			if(bhlist.bhid == bhid)
 			{
 				continue;
 			}
-			LoadSingleBhinfo(bhlist);
-		}
-		ChangePageShow(page);
-	}
-
-	/// <summary>
-	/// Shows only guilds with a non-zero askfor on a single page and forces the page label and
-	/// bhlistpage to 1/1, which matches GetSumPage returning 1 while checkboxSq is set.
+			if(bhlist.ranking == ranking || (sumpage > 0 && bhlist.currpage > sumpage))
+			{
+				mBhBPlist.RemoveAt(i);
+				RemoveBpListRow(bhlist.bhid);
+			}
+		}
+	}
+
+	private void RemoveBpListRow(int bhid)
+	{
+		if(!bpListObj)
+		{
+			return;
+		}
+		AdUI_BpListUpt listScript = bpListObj.GetComponent<AdUI_BpListUpt>();
+		for(int i=0; i<listScript.grid.childCount; i++)
+		{
+			Transform childTra = listScript.grid.GetChild(i);
+			AdUI_BpListItemUpt itemScript = childTra.GetComponent<AdUI_BpListItemUpt>();
+			if(itemScript.bhId == bhid)
+			{
+				// Destroy is deferred, so the row is detached first to keep the grid from
+				// counting it when it repositions.
+				childTra.parent = null;
+				Destroy(childTra.gameObject);
+				listScript.grid.GetComponent<UIGrid>().repositionNow = true;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows only guilds with a non-zero askfor, sorted by ranking, on a single page and forces the
+	/// page label and bhlistpage to 1/1, which matches GetSumPage returning 1 while checkboxSq is
+	/// set.
 	/// </summary>
 	public void LoadAllSqlist()
 	{
 		UIManager.ClearGridlist("BanghuiGrid", true);
+		List<BhlistStru> sqList = new List<BhlistStru>();
 		for(int i=0; i<mBhBPlist.Count; i++)
 		{
 			BhlistStru bhlist = mBhBPlist[i];
 			if(bhlist.askfor != 0)
 			{
-				LoadSingleBhinfo(bhlist);
-			}
+				sqList.Add(bhlist);
+			}
+		}
+		sqList.Sort(new BhRankSort());
+		for(int i=0; i<sqList.Count; i++)
+		{
+			LoadSingleBhinfo(sqList[i]);
 		}
 		
 		GameObject pageobj = GameObject.Find("BhPageLabel");
@@ -1300,14 +1418,17 @@
 	
 	/// <summary>
 	/// Replaces the first entry with a matching bhid in place, so a later call for the same guild
-	/// overwrites rather than duplicates.
-	/// </summary>
-	bool JudgeBhExist(int bhid, BhlistStru bhlist)
-	{
+	/// overwrites rather than duplicates. The replaced entry comes back through oldStru; when
+	/// nothing matches, oldStru is left at its default.
+	/// </summary>
+	bool JudgeBhExist(int bhid, BhlistStru bhlist, out BhlistStru oldStru)
+	{
+		oldStru = new BhlistStru();
 		for(int i=0; i<mBhBPlist.Count; i++)
 		{
 			if(mBhBPlist[i].bhid == bhid)
 			{
+				oldStru = mBhBPlist[i];
 				mBhBPlist[i] = bhlist;
 				return true;
 			}
